In ZombiRound, a pick the player makes, a pick replayed when a saved round is restored, and an unchosen item revealed at the end are all treated alike. Restoring a round fires every old win and loss sound at once. When the reveal states share keys with the pick states, revealed items also play sounds and push the fail counter and fail display past the player's real fails.

Only the player's own picks should make a sound. Restored losses must still count and show silently. Revealed items must never count as fails, and a revealed loss should show no amount.

Three different things go through the private `StartSelectedAnimation`: a pick the player has just made, a pick replayed by `Restore`, and an unchosen item uncovered once the round is over. The only thing that tells them apart is the `isSuccess` flag, and it has two values. `Restore` passes true, exactly as a live pick does, so the method has no means of knowing that nobody has just touched anything.

The restore case is the plainest problem. The loop in `Restore` calls the method once per entry in `values`, and each call reaches a `SoundManager.Play`. A player who returns to a round with several picks behind them gets all of those sounds in one burst, for items opened in an earlier session. The visual part of the replay is right, because the items must show their states and the fail display must catch up. The audio is the part that does not belong.

The reveal case is subtler. The branch that counts a fail does not ask what the pick was; it compares the chosen state key with `WinStates[0].StateKey`. A reveal takes its key from `LoseStates`, so it normally misses that comparison. If the configuration uses the same key in both lists, though, the comparison succeeds, and an item the player never chose increments `m_failCount`, plays the round's lose sound and posts a fail event. Whether a current configuration does this still has to be checked, but correct counting should not hang on two config strings being different.

Take a restore with multiplier 3 in both places it is read, item indexes 1, 4 and 6, and values 30, 0 and 0. Today the first pick plays `item_win` and shows "10", and the next two each play the lose sound and raise the counter, so it goes up by two. With the new lines the item still shows "10", the counter still goes up by two and both fail events are still posted in order, but nothing is played.

Now take the end of a round where `m_failCount` is 3, two unchosen items hide zero, and the first keys of `WinStates` and `LoseStates` are equal. Today the two reveals take the counter to 5, play the lose sound twice and post events formatted with 4 and 5, for which the fail display probably has no states. Under the new lines the counter stays at 3, no event is posted and no sound is heard. The items are still dimmed and then given their `LoseStates` key.

I want the method to be told two separate facts: what the item holds and why it is being shown. The first becomes a small enum, `PickOutcome`, with fail, win and special win. The second becomes `PickOrigin`, with player, restore and reveal. Every side effect then follows from those two values, and the state key goes back to being only the name of an animation.

A second boolean such as a silent flag beside `isSuccess` would be a smaller change, but it gives four combinations for three real situations, and calls ending in two bare booleans are hard to read. It would also leave the fail count resting on key comparison. Muting the sound manager around the loop in `Restore` is worse still, because it would silence whatever else is playing and does nothing for reveals.

The outcome calculation must give exactly what `GetState` gives now. A zero or negative icon is a fail. A positive icon is a win, unless `value * multiplayer` equals it, in which case it is special. With multiplier 2 and value 5, icon 10 is special and icon 7 is an ordinary win, as before. I give the enum members the explicit numbers 0, 1 and 2, because those are the positions used in both `WinStates` and `LoseStates`, and `GetState` can then index either list directly.

One oddity I leave alone on purpose. `Restore` passes the item index as the value that is compared with the amount, whereas the live path passes the last entry of `values`. That decides whether a restored item appears as special, and changing it would mean making assumptions about what the server sends. The restored outcome is therefore computed from the same arguments as today, and only its sound goes away.

Order matters a little inside the method. On a live loss the sound is played before the fail event is posted, and on a live win it is played before the text is set. Playing the sound first and then either registering the fail or setting the text keeps both sequences. Moving the increment after the sound is harmless, since the lose sound name uses `RoundId` and not the counter. The increment still comes before the event name is formatted, so the first fail still posts 1.

The text of a revealed loss needs a decision. With distinct keys, a revealed zero already falls into the branch that sets the text, and a non-positive amount clears it. With shared keys it skips that branch today and keeps whatever text it had. Sending every reveal through the text branch makes both cases clear it, which is the sensible result for an item that hid nothing. A loss the player picks still leaves the text untouched, as it does now.

Recording the index stays unconditional, because the reveal loop skips whatever is already in `m_selectedItemIndexes`, and reveals need to be recorded as much as picks do. The label handler and the null check on the state machine also stay as they are. All sounds and counting remain inside that check, so an item without a state machine is still as quiet as before.

Nothing outside has to follow. The mini-game constructs `ZombiRound` with the game, a scene path, a config node and the current round number, and later casts its current round back to this type. The constructor and the public methods keep their signatures, and both enums are private. The comments that describe `isSuccess` and the key comparison would become false, so they have to be rewritten along with the code, including the overview at the top.

A test should restore a round with one win and two losses and check that no sound is played, that the counter rises by two and that two fail events are posted. A second should end a round with identical keys in `WinStates` and `LoseStates` and check that the counter and the fail display stop at the player's own last fail. A third should make one live pick of each outcome and expect exactly one sound each: the round's lose sound, `item_win` and `special_item_win`.

@@ -1,8 +1,9 @@
 /*
  * Runs a pick round: each revealed item shows a state picked from the server values, and the third
  * revealed loss state ends the round. Picks can come from a live response or be replayed by
- * `Restore`. Each pick goes through the private `StartSelectedAnimation`, which records the index,
- * picks a state key with `GetState` and plays the sound. It also updates the item's text and the
+ * `Restore`. Each shown item goes through the private `StartSelectedAnimation`, which records the
+ * index, works out the outcome with `GetOutcome` and the state key with `GetState`. The origin of
+ * the item decides the rest: only live picks play a sound, and live and restored losses raise the
  * fail counter. When the round ends, the pick enters its state, the remaining items are shown
  * dimmed, and `OnFinishAnimationCompleted` fires once the first of them enters its state.
  */
@@ -33,6 +34,32 @@
         #endregion
 
         /// <summary>
+        /// What an item holds. The numbers are the positions of the matching state in both
+        /// `WinStates` and `LoseStates`.
+        /// </summary>
+        private enum PickOutcome
+        {
+            Fail = 0,
+            Win = 1,
+            SpecialWin = 2
+        }
+
+        /// <summary>
+        /// Why an item is being shown.
+        /// </summary>
+        private enum PickOrigin
+        {
+            // The player has just chosen the item: it sounds, and a loss counts as a fail.
+            Player,
+
+            // The item was chosen before the round was restored: a loss counts, but silently.
+            Restore,
+
+            // The item was never chosen and is uncovered at the end: no sound and no fail.
+            Reveal
+        }
+
+        /// <summary>
         /// The multiplier is taken from the response in `Create` or from `additionalIcons` in
         /// `Restore`. Every amount shown on screen is divided by it using integer division.
         /// </summary>
@@ -64,20 +91,24 @@
                             isFirst = false;
                         }
 
-                        // These reveals pass `isSuccess` false, so the items are dimmed first and
-                        // then given a `LoseStates` key.
-                        StartSelectedAnimation(i, response.icons[i], (int)response.amount, selection, response.multiplayer, false);
+                        // These items are dimmed first and then given a `LoseStates` key. They
+                        // make no sound and leave the fail counter alone.
+                        StartSelectedAnimation(i, response.icons[i], (int)response.amount, selection, response.multiplayer, PickOrigin.Reveal);
                     }
                 }
             };
 
-            StartSelectedAnimation(selection, response.icons[selection], (int)response.amount, selection, response.multiplayer, true);
+            StartSelectedAnimation(selection, response.icons[selection], (int)response.amount, selection, response.multiplayer, PickOrigin.Player);
         }
 
         protected override void ShowIntroScene(StartParams startParams, BonusLevelResponse response)
         {
         }
 
+        /// <summary>
+        /// Shows the picks made before the round was interrupted. Their losses are counted and
+        /// displayed again, but no sound is played for them.
+        /// </summary>
         public override void Restore(BonusLevelResponse mBonusStartGameMessage)
         {
             // Negative icons are dropped, so the i-th non-negative icon is the item index for
@@ -91,27 +122,28 @@
                 // Restored picks are locked so they cannot be chosen a second time.
                 currentItem.Container.TouchUp -= ButtonOnUp;
 
-                StartSelectedAnimation(roundsIds[i], mBonusStartGameMessage.values[i], (int)mBonusStartGameMessage.amount, roundsIds[i], mBonusStartGameMessage.multiplayer, true);
+                StartSelectedAnimation(roundsIds[i], mBonusStartGameMessage.values[i], (int)mBonusStartGameMessage.amount, roundsIds[i], mBonusStartGameMessage.multiplayer, PickOrigin.Restore);
             }
         }
 
         public override void StartSelectedAnimation(int selection, BonusLevelResponse response, bool isMinigameFinished = false)
         {
             // Only the latest entry is used. The icon becomes the amount shown on the item, and
-            // the last value becomes the `value` argument of `GetState`.
+            // the last value becomes the `value` argument of `GetOutcome`.
             var icon = response.icons.LastOrDefault();
             var win = response.values.LastOrDefault();
-            StartSelectedAnimation(selection, icon, (int)response.amount, win, response.multiplayer, true);
-        }
-
-
-        private void StartSelectedAnimation(int selection, int responseWinAmount, int totalWin, int responseSelection, int multiplayer, bool isSuccess)
+            StartSelectedAnimation(selection, icon, (int)response.amount, win, response.multiplayer, PickOrigin.Player);
+        }
+
+
+        private void StartSelectedAnimation(int selection, int responseWinAmount, int totalWin, int responseSelection, int multiplayer, PickOrigin origin)
         {
             // The index is recorded before anything else, so `StartFinishAntimation` will skip
             // this item when it reveals the rest.
             m_selectedItemIndexes.Add(selection);
 
-            var roundState = GetState(multiplayer, responseSelection, responseWinAmount, isSuccess);
+            var outcome = GetOutcome(multiplayer, responseSelection, responseWinAmount);
+            var roundState = GetState(outcome, origin);
 
             var item = GetItemByIndex(selection);
             var sceneObjectStateMachine = item.Container.StateMachine;
@@ -129,30 +161,19 @@
                     }
                 };
 
-                // Only `WinStates` keys are compared here. With `isSuccess` false, a branch
-                // matches only if the `LoseStates` key equals the matching `WinStates` key.
-                if (roundState.Equals(m_configReader.WinStates[0].StateKey))
-                {
-                    m_failCount++;
-
-                    SoundManager.Play(string.Format("round{0}_lose", RoundId));
-
-                    // The fail count is part of the event name, so the first, second and third
-                    // fails trigger separate fail-display states.
-                    Scene.FindById<SceneObject>(FailPattern).StateMachine.PostEvent(new ParamEvent<FastString>(
-                        string.Format(FailStatePattern, m_failCount)));
+                if (origin == PickOrigin.Player)
+                {
+                    PlayOutcomeSound(outcome);
+                }
+
+                // The outcome is checked rather than the state key, so a configuration that shares
+                // keys between `WinStates` and `LoseStates` cannot turn a reveal into a fail.
+                if (outcome == PickOutcome.Fail && origin != PickOrigin.Reveal)
+                {
+                    RegisterFail();
                 }
                 else
                 {
-                    if (roundState.Equals(m_configReader.WinStates[1].StateKey))
-                    {
-                        SoundManager.Play(string.Format("item_win"));
-                    }
-                    else if (roundState.Equals(m_configReader.WinStates[2].StateKey))
-                    {
-                        SoundManager.Play(string.Format("special_item_win"));
-                    }
-
                     // With a multiplier of 3, an amount of 30 shows "10". Zero or negative amounts
                     // clear the text.
                     item.Text = responseWinAmount > 0
@@ -163,7 +184,7 @@
 
                 // Reveals that are not the player's pick go through the dim state before their own
                 // state and return before the plain `SetState`.
-                if (!isSuccess)
+                if (origin == PickOrigin.Reveal)
                 {
                     item.SequenceState(new[] { m_configReader.DimPattern, roundState });
                     return;
@@ -171,6 +192,32 @@
 
                 item.SetState(roundState);
             }
+        }
+
+        private void PlayOutcomeSound(PickOutcome outcome)
+        {
+            switch (outcome)
+            {
+                case PickOutcome.Fail:
+                    SoundManager.Play(string.Format("round{0}_lose", RoundId));
+                    break;
+                case PickOutcome.Win:
+                    SoundManager.Play("item_win");
+                    break;
+                case PickOutcome.SpecialWin:
+                    SoundManager.Play("special_item_win");
+                    break;
+            }
+        }
+
+        private void RegisterFail()
+        {
+            m_failCount++;
+
+            // The fail count is part of the event name, so the first, second and third fails
+            // trigger separate fail-display states.
+            Scene.FindById<SceneObject>(FailPattern).StateMachine.PostEvent(new ParamEvent<FastString>(
+                string.Format(FailStatePattern, m_failCount)));
         }
 
         private void OnLastSelectionCompleted(object sender, EventArgs eventArgs)
@@ -194,21 +241,29 @@
         }
 
         /// <summary>
-        /// A positive `icon` gives index 1 and zero or less gives index 0. Index 2 is used when
-        /// `value * multiplier` equals a positive `icon`. For example, with multiplier 2, value 5
-        /// and icon 10 the result is index 2, and icon 7 gives index 1. `isSuccess` selects
-        /// `WinStates` or `LoseStates`.
-        /// </summary>
-        private string GetState(int multiplayer, int value, int icon, bool isSuccess = true)
-        {
-            var result = icon > 0
-                             ? (isSuccess ? m_configReader.WinStates[1].StateKey : m_configReader.LoseStates[1].StateKey)
-                             : (isSuccess ? m_configReader.WinStates[0].StateKey : m_configReader.LoseStates[0].StateKey);
-            if (value * multiplayer == icon && icon > 0)
-            {
-                result = isSuccess ? m_configReader.WinStates[2].StateKey : m_configReader.LoseStates[2].StateKey;
-            }
-            return result;
+        /// An `icon` of zero or less is a fail and a positive one is a win. The win is special when
+        /// `value * multiplayer` equals `icon`. For example, with multiplier 2 and value 5, icon 10
+        /// is a special win and icon 7 is an ordinary one.
+        /// </summary>
+        private static PickOutcome GetOutcome(int multiplayer, int value, int icon)
+        {
+            if (icon <= 0)
+            {
+                return PickOutcome.Fail;
+            }
+            return value * multiplayer == icon ? PickOutcome.SpecialWin : PickOutcome.Win;
+        }
+
+        /// <summary>
+        /// Chosen items, live or restored, take their key from `WinStates`. Items revealed at the
+        /// end take it from `LoseStates`.
+        /// </summary>
+        private string GetState(PickOutcome outcome, PickOrigin origin)
+        {
+            var index = (int)outcome;
+            return origin == PickOrigin.Reveal
+                       ? m_configReader.LoseStates[index].StateKey
+                       : m_configReader.WinStates[index].StateKey;
         }
     }
 }
